When a waiting dialog is open, changing its title or message through the notifier affects visibility in the wrong way. If the dialog opens without a title in horizontal layout, or without a spinner, a title sent later never appears inside it. And if the dialog has been hidden through the notifier, any new title or message brings it back on screen.

A title sent later should appear in its usual place above the rest. Text updates should leave a hidden dialog hidden until it is explicitly shown, with the latest text ready by then.

Two handlers are at fault, ChangeTitle and ChangeWaitingMessage, and both go wrong over visibility. ChangeTitle writes the new text to the window title, the stored title and _labelTitle, then calls ShowAll on the whole dialog. ChangeWaitingMessage sets the label text and does the same. That one call fails to show a title row that was left out and does show a dialog that somebody deliberately hid.

The missing title starts in CreateAndAppendTitle. The method always builds titleHBox and puts _labelTitle in it, but when the orientation is Horizontal or WithSpinner is false, it packs that box into mainVBox only if _title is non-empty. Otherwise it returns, and the box has no parent. ShowAll on the dialog walks its children, and this row is not among them, so a later ChangeTitle writes into a label that is not part of the dialog. Only the window title changes, and that helps only where a title bar is drawn.

Take a horizontal dialog opened with an empty title, followed by TitleMessageChanged with "Uploading". Under the present lines _title and the label text both become "Uploading", yet nothing appears in the dialog body. With the new lines the row is already in mainVBox, held back from display, and the handler reveals it, so "Uploading" appears above the message.

The second fault is easy to follow from the subscription: DialogHidden maps to HideAll and DialogShown to ShowAll. Suppose DialogHidden fires and then WaitingMessageChanged arrives with "Step 2". Today the label gets "Step 2" and the dialog returns to the screen, although nobody raised DialogShown. Afterwards the label still gets "Step 2", but the dialog stays hidden, and the next DialogShown presents it with that text. A visible label redraws itself when its Text changes, so ChangeWaitingMessage needs no show call at all.

For the title row I considered packing it on demand inside ChangeTitle. That means keeping mainVBox in a field as well and checking whether the row already has a parent. Packing it at build time in every case and setting NoShowAll when it should be left out is simpler: the order is right from the start, and GTK already skips such a widget when ShowAll walks down from a parent. The row only has to live in a field so that ChangeTitle can reach it.

The layout of a dialog that never gets a title must not shift. mainVBox is homogeneous, but a GTK box divides its height only among visible children and counts spacing only between those, so a hidden title row takes neither a share nor the 6 pixels of spacing. Once the title arrives there are two visible rows. For a box 200 pixels high, the loading row goes from 200 to 97, which is what the same dialog gets when it opens with a title. A message that only just fitted without a title may then be tight, but that follows from having a title at all.

The vertical layout with a spinner is deliberately different: there the row is packed even when the title is empty, and it keeps its share of the height. I keep that by setting NoShowAll only when the title is empty and the layout is horizontal or has no spinner. In the vertical spinner case the flag stays false and the blank row remains as it is.

Order matters when revealing the row. ShowAll on a widget whose NoShowAll is still true does nothing, so the flag has to be cleared first and the row shown second. Calling ShowAll on the row rather than on the dialog is also what keeps a hidden dialog hidden: the row becomes visible within a parent that is not, and nothing reaches the screen until DialogShown. Repeating this for a second title is harmless. Null and empty titles still return before any of it, so a title cannot be cleared this way, just as now.

The two-argument constructor is used directly in a couple of places and involves no notifier, so those dialogs look the same as before. XDMessageDispatcherClient passes a notifier, so it is the caller that can notice the difference. Any code that hides the dialog and counts on a new message to bring it back will now have to raise DialogShown. I think relying on that is unlikely, given that an event exists for the purpose, but it still has to be checked in the code that drives the notifier.

A test should open a horizontal dialog with an empty title, send one, and check that the title label is visible and sits above the message. It should repeat that for a vertical dialog without a spinner, and confirm that a vertical one with a spinner keeps its blank row. For visibility it should raise DialogHidden, change both texts, assert that the dialog is still not visible, then raise DialogShown and assert that both new texts are displayed. A last case should cover a title that arrives while the dialog is hidden and had none before, since that exercises both faults together.

@@ -4,6 +4,8 @@
  * WaitingDialogOptions says. Given a WaitingNotifier, it sets the notifier's SyncContext to a Gtk
  * synchronization context. It then subscribes handlers, so other code can change the message,
  * title, cancel action, cancel button sensitivity and visibility while the dialog is open.
+ * Message and title changes never show a hidden dialog; a title row left out at the start appears
+ * with the first title that is set later.
  * CancelOptions is read as a tuple: Item1 shows the button, Item2 closes the dialog after a click,
  * and Item3 is the first action run on click. Destroy removes every subscription before the base
  * destroy.
@@ -26,6 +28,8 @@
         private string _title;
         private Label _waitingMessage;
         private Label _labelTitle;
+        // Always packed; NoShowAll keeps it out of the layout while there is no title to show.
+        private HBox _titleHBox;
         private XDctrButtonWT _cancelButton;
         private Action _cancelAction;
         private readonly WaitingNotifier _waitingNotifier;
@@ -82,7 +86,7 @@
             // Here VBox is the dialog's own content area, not the widget type.
             VBox.Add(formFixed);
 
-            // Homogeneous, so each packed row gets the same height.
+            // Homogeneous, so each visible row gets the same height; a hidden title row takes none.
             VBox mainVBox = new VBox(true, 6) { WidthRequest = _formWidth, HeightRequest = _formHeight};
             HBox loadingHBox = new HBox(false, 6);
 
@@ -105,19 +109,20 @@
             _labelTitle = new Label(_title){Xalign = 0.5f};
             SkinUtilsUI.Font.SetLabelFont(_labelTitle,false, SkinUtilsUI.Font.FontSize.H1);
             
-            HBox titleHBox = new HBox();
-            titleHBox.PackStart(_labelTitle, true, true, 6);
-            
-            // In horizontal layout or without a spinner, an empty title is not packed, so it takes
-            // no row of the homogeneous box; vertical with spinner always packs it.
-            if (_options.Orientation == ItemGroupOrientation.Horizontal || !_options.WithSpinner)
-            {
-                if (!String.IsNullOrEmpty(_title))
-                    mainVBox.PackStart(titleHBox, false, true, 0);
-                return;
-            }
-
-            mainVBox.PackStart(titleHBox, false, true, 0); 
+            _titleHBox = new HBox();
+            _titleHBox.PackStart(_labelTitle, true, true, 6);
+
+            // In horizontal layout or without a spinner, an empty title is kept hidden, so it takes
+            // no row of the homogeneous box; vertical with spinner always shows the row.
+            var hideEmptyTitle = _options.Orientation == ItemGroupOrientation.Horizontal
+                                 || !_options.WithSpinner;
+
+            // NoShowAll makes the ShowAll calls on the parents skip the row until ShowTitleRow
+            // clears it.
+            _titleHBox.NoShowAll = hideEmptyTitle && String.IsNullOrEmpty(_title);
+
+            // Packed in every case, so a title set later appears in its place above the other rows.
+            mainVBox.PackStart(_titleHBox, false, true, 0);
         }
         
         private void CreateAndAppendSpinner(HBox loadingHBox, VBox mainVBox)
@@ -192,8 +197,8 @@
         private void ChangeWaitingMessage(string newWaitingMessage)
         {
             _waitingMessage.Text = newWaitingMessage;        
-            // ShowAll here also shows the dialog again if DialogHidden had hidden it.
-            ShowAll();
+            // No ShowAll here: the label redraws itself, and a dialog hidden through DialogHidden
+            // has to stay hidden until DialogShown.
         }
 
         private void ChangeCancelBtnSensitive(bool sensitive)
@@ -221,7 +226,15 @@
             if (String.IsNullOrEmpty(title)) return;
 
             Title = _title = _labelTitle.Text = title;
-            ShowAll();
+            ShowTitleRow();
+        }
+
+        private void ShowTitleRow()
+        {
+            // NoShowAll has to be cleared first, because ShowAll does nothing on a widget that has
+            // it set. Only the row is shown, so a hidden dialog stays hidden.
+            _titleHBox.NoShowAll = false;
+            _titleHBox.ShowAll();
         }
 
         private void ChangeCancelAction(Action cancelAction)
@@ -241,7 +254,8 @@
             _waitingNotifier.CancelButtonEnabled += EnableCancelButton;
             _waitingNotifier.CancelButtonDisabled += DisableCancelButton;
 
-            // Visibility events map straight onto ShowAll and HideAll.
+            // Visibility events map straight onto ShowAll and HideAll. No other notifier event
+            // shows or hides the dialog.
             _waitingNotifier.DialogShown += ShowAll;
             _waitingNotifier.DialogHidden += HideAll;
         }
